A global-effect rune belongs to the whole match, yet it is handled afresh each time a player joins. One that does not stack takes effect again for every joining player who may use it, so its effect doubles. Whether it is spent is also judged only from the players present at that moment, so a rune already used can return to the saved selection. A non-stacking global rune should take effect, and be reported to analytics, once per match. Any global rune used should stay spent. Icons, stacking runes and runes without a global effect should behave as now.

UsarRunas runs once for every player whose runes are applied. AddPlayer calls it with the identificador's idPersonagem, and the game manager calls AddPlayer with the entry of idJogadores that it has just added. Each call walks the whole selection, spawns a prefab for each rune that is set and allowed for that character, except repeats of a non-stacking rune, and then saves a reduced selection. Nothing in the method carries over from one call to the next, and that is the root of the trouble for global-effect runes.

The first symptom is the spawn. A rune is instantiated when EfeitoAcumulavel is true or when JaUsou returns false. JaUsou compares IDs only in slots before the current one, in the same selection. It answers the question "is this a duplicate within this selection", but for a rune whose effect covers the match the question also has to be "has this already been applied in this match".

Take a selection whose slot 0 holds a rune with ID 4, of type EFEITO_GLOBAL, with EfeitoAcumulavel false, allowed for characters 1 and 2. The first apply, for character 1, reaches JaUsou with index 0, the loop there has nothing to visit, and the prefab is spawned. When character 2 joins, JaUsou again gets index 0, again returns false, and a second prefab goes under the same transform. Two copies of a non-stacking effect are then alive, and RunaUtilizada is sent twice.

With the new lines the first apply puts 4 into globaisAplicadas right after the Instantiate call. When character 2 joins, JaUsou finds 4 in that set and returns true before looking at any slot, so no second prefab appears and no second event is sent. The icon assignment sits outside that inner condition, so character 2 still sees the rune in its display row.

The second symptom is in the saving half. The present code starts from a full copy of runasSelecionadas on every call and blanks a global rune only if some non-null entry of idJogadores allows it right now. The verdict of an earlier call is thrown away. If the one player who justified spending a rune no longer has an entry by the time another joins, the rune is written back to the save intact, although it was used.

A concrete case is a global rune with ID 7 in slot 2, allowed only for character 2. Character 2 is in the match, so the save gets a blank Runa in slot 2. Suppose that entry becomes null and character 3 then joins. Today the copy is rebuilt with ID 7 in slot 2, no current entry allows it, and the full rune is saved again. With slotsGastos, slot 2 was marked by the earlier call and stays marked, so the later save still has a blank there. Whether entries of idJogadores are really cleared during a match still has to be checked, but the save should not depend on it.

There is a smaller mismatch between the two halves. Spawning is decided by the idPersonagem argument, while spending is decided by the contents of idJogadores. If the character being applied is not in that array yet, its rune takes effect without being spent in that call. I mark the slot in the apply loop itself, so using a global rune and spending it can no longer disagree. The scan over idJogadores stays as well, because today a global rune is also spent when any other current player is allowed to use it, and that rule is not in question.

I keep two separate records because they answer different questions. The spawn check works by ID, since two slots with the same non-stacking rune must yield one prefab. Spending works by slot, since both of those slots are blanked today and have to be blanked tomorrow. A single set of IDs would probably do for spending too, but the saved list is indexed by slot, and keeping the index makes writing the blanks a direct assignment.

The obvious alternative is to blank the runes in runasSelecionadas itself, which would stop any second spawn without extra state. The comment beside the copy explains why that is wrong: the full selection is needed for later calls from AddPlayer. A player who joins later would lose the icons of the global runes, and a stacking global rune would stop being applied for that player. Remembering what happened, next to an untouched selection, avoids both.

Stacking global runes deserve a deliberate decision. One could argue that they too should take effect once per match, but EfeitoAcumulavel says that repeated application is acceptable, and the present condition lets them through for every allowed player. I leave that alone. Their ID is also recorded when they spawn, which is harmless, because the condition tests EfeitoAcumulavel first and never reaches JaUsou for them. Non-stacking runes without a global effect keep the slot comparison only, so each player still gets one.

I use hash sets rather than an array sized to the selection. The selection field starts as an empty list, so an array would need sizing at exactly the right moment, while a set is correct from the first call even if the list is still empty. An index enters slotsGastos only while walking runasSelecionadas, so writing to the same index in the copy is safe as long as the selection is not shortened during the match, and this method never does that. The sets live on the component and last as long as it does, which is probably one match.

The saving half becomes two private methods, one that marks slots and one that writes the remaining selection. Marking only ever adds, which is the property the fix depends on, and it is easier to see when it is not mixed with building the copy. The test for a set rune of global type is now needed in several places, so it gets one small helper that keeps both parts of the present condition, the ID other than -1 and the Tipo comparison. The save call keeps its arguments and still happens on every apply, even when nothing new was spent.

A few comments have to follow. The description at the top of the file says that the blanked runes are those allowed for a current player, which would no longer be the whole truth. The comment in JaUsou says that the first occurrence of an ID returns false, which now holds only for a rune not already recorded for the match. AddPlayer gains a short summary, since the difference between global and other runes matters most to whoever calls it.

Tests should apply a non-stacking global rune for two allowed characters and expect one child under the manager with the icon in both display rows. The same setup with a stacking rune, and with a non-stacking rune of another type, should still give two children. For the save, a test should let a character use a global rune, set that entry of idJogadores to null, add a character who may not use it, and expect the saved slot to stay blank. A selection with the same global rune in two slots should spawn once and have both slots blanked.

The public surface keeps its shape. AddPlayer takes the same argument, and collecting runes and saving the inventory play no part in this. What a caller notices is limited to fewer duplicate prefabs and analytics events for non-stacking global runes, and a saved selection that does not give back a rune the match has already used.

@@ -3,9 +3,10 @@
  * during the match. Start loads the selection and inventory from SaveManager and applies the runes
  * for the local character. It then marks the occupied inventory slots and tells GameManager
  * whether any rune with an ID other than -1 is selected. Each apply spawns rune prefabs from
- * Resources and fills that player's rune display. It also writes back to the save a copy of the
- * selection in which each global-effect rune allowed for a current player is replaced by a blank
- * Runa.
+ * Resources and fills that player's rune display. A global-effect rune that does not stack is
+ * spawned only once per match, however many players join. Each apply also writes back to the save
+ * a copy of the selection in which each global-effect rune spent so far in the match is replaced
+ * by a blank Runa.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private List<Runa> runasSelecionadas = new List<Runa>();
     private List<Runa> runasColetadas = new List<Runa>();
 
+    // Global-effect runes belong to the match, not to one player, so what happened to them is
+    // remembered between calls to UsarRunas: the IDs already spawned and the selection slots
+    // already spent.
+    private HashSet<int> globaisAplicadas = new HashSet<int>();
+    private HashSet<int> slotsGastos = new HashSet<int>();
+
     private int[] slots = new int[InventarioRunas.numeroSlots];
 
     public static RunaManager Instance;
@@ -64,56 +71,90 @@
 
     private void UsarRunas(int idPersonagem) {
         for(int i = 0; i < this.runasSelecionadas.Count; i++) {
+            Runa runa = this.runasSelecionadas[i];
+
             // A rune applies only if it is set and allowed for this character. Non-stacking runes
-            // are instantiated only for their first occurrence in the selection, yet their icon is
-            // still shown in every slot they fill.
-            if (this.runasSelecionadas[i].ID != -1 && this.runasSelecionadas[i].Permitido(idPersonagem)) {
-                if (this.runasSelecionadas[i].EfeitoAcumulavel || !JaUsou(this.runasSelecionadas[i], i)) {
-                    Instantiate(Resources.Load<GameObject>("Runas/" + this.runasSelecionadas[i].Referencia), transform);
+            // are instantiated only for their first occurrence in the selection, and only once per
+            // match if their effect is global, yet their icon is still shown in every slot they
+            // fill.
+            if (runa.ID != -1 && runa.Permitido(idPersonagem)) {
+                if (runa.EfeitoAcumulavel || !JaUsou(runa, i)) {
+                    Instantiate(Resources.Load<GameObject>("Runas/" + runa.Referencia), transform);
+
+                    if (EhGlobal(runa)) {
+                        this.globaisAplicadas.Add(runa.ID);
+                    }
 
                     ///// ANALYTICS /////
                     Analytics.CustomEvent("RunaUtilizada", new Dictionary<string, object> {
-                        {"nome", this.runasSelecionadas[i].Referencia},
+                        {"nome", runa.Referencia},
                         {"personagem", idPersonagem}
                     });
                 }
 
                 // The display row comes from GameManager's last-added player index, and child i
                 // matches selection slot i.
-                runaDisplays[GameManager.Instance.indexUltimoJogadorAdd].transform.GetChild(i).GetComponent<Image>().sprite = this.runasSelecionadas[i].GetSprite();
-            }
-        }
-
-        // Edits a copy, leaving this.runasSelecionadas whole for later calls from AddPlayer.
-        List<Runa> copia = new List<Runa>(this.runasSelecionadas);
-
-        bool runaUsada = false;
+                runaDisplays[GameManager.Instance.indexUltimoJogadorAdd].transform.GetChild(i).GetComponent<Image>().sprite = runa.GetSprite();
+
+                // Using a global-effect rune spends its slot, even when an equal rune in another
+                // slot, or an earlier player, already brought the effect into the match.
+                if (EhGlobal(runa)) {
+                    this.slotsGastos.Add(i);
+                }
+            }
+        }
+
+        MarcarGlobaisGastas();
+        SalvarSelecaoRestante();
+    }
         
-        for (int i = 0; i < copia.Count; i++) {
-            if (copia[i].ID != -1 && copia[i].Tipo == (int) Runa.TipoRuna.EFEITO_GLOBAL) {
-                runaUsada = false;
+    /// <summary>
+    /// Marks as spent each slot whose global-effect rune is allowed for any current player. Slots
+    /// are only ever added, so a rune stays spent even if the player who used it is gone.
+    /// </summary>
+    private void MarcarGlobaisGastas() {
+        for (int i = 0; i < this.runasSelecionadas.Count; i++) {
+            if (!this.slotsGastos.Contains(i) && EhGlobal(this.runasSelecionadas[i])) {
+                Runa runa = this.runasSelecionadas[i];
                 
                 for (int j = 0; j < GameManager.Instance.idJogadores.Length; j++) {
                     if (GameManager.Instance.idJogadores[j] != null 
-                        && copia[i].Permitido(GameManager.Instance.idJogadores[j].idPersonagem)) {
-                            runaUsada = true;
+                        && runa.Permitido(GameManager.Instance.idJogadores[j].idPersonagem)) {
+                            this.slotsGastos.Add(i);
                             break;
                     }
                 }
-
-                if (runaUsada) {
-                    copia[i] = new Runa();
-                }
-            }
-        }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the selection with a blank rune in every slot spent so far in the match.
+    /// </summary>
+    private void SalvarSelecaoRestante() {
+        // Edits a copy, leaving this.runasSelecionadas whole for later calls from AddPlayer.
+        List<Runa> copia = new List<Runa>(this.runasSelecionadas);
+
+        foreach (int slot in this.slotsGastos) {
+            copia[slot] = new Runa();
+        }
 
         SaveManager.Instance.SalvarRunasSelecionadas(copia, true);
     }
 
+    private bool EhGlobal(Runa runa) {
+        // A blank rune (ID -1) never counts as global, whatever its type says.
+        return runa.ID != -1 && runa.Tipo == (int) Runa.TipoRuna.EFEITO_GLOBAL;
+    }
+
     private bool JaUsou(Runa runa, int index) {
-        // Looks only at earlier slots, so the first occurrence of an ID returns false and every
-        // later one returns true.
+        // A global-effect rune spawned earlier in the match counts as used for every player.
+        if (EhGlobal(runa) && this.globaisAplicadas.Contains(runa.ID)) {
+            return true;
+        }
+
+        // Any other rune is compared only with earlier slots, so the first occurrence of its ID
+        // returns false and every later one returns true.
         for(int i = 0; i < index; i++) {
             if (this.runasSelecionadas[i].ID == runa.ID) {
                 return true;
@@ -183,6 +224,11 @@
         return this.runasColetadas;
     }
 
+    /// <summary>
+    /// Applies the selected runes for a player who joins the match. A non-stacking global-effect
+    /// rune already in effect is only shown in the player's display, not spawned again.
+    /// </summary>
+    /// <param name="identificador">Player whose character the runes are applied for</param>
     public void AddPlayer(IdentificadorPlayer identificador) {
         UsarRunas(identificador.idPersonagem);
     }
